The input panel does not always show what the device really holds. If the slot holds no matching device, the lists keep whatever they showed before and stay editable, and changes made there are silently dropped. An input whose parameter is missing on the device stays editable, and choices made there are never stored. A value other than Unused, Digital or Analog is shown as Unused. When a write finds nothing to store into, the list keeps showing the unstored choice. The panel should show only what the device holds, and refuse edits it cannot store.

Today GetIODevice clears DeviceGUID and conn and then returns early on every failed check: an empty slot GUID, an object that is not an IDeviceObject8, a wrong id, type or module id, or no connectors. None of those returns touches the sixteen lists. If the panel was bound to one device and is then pointed at a slot that does not match, the lists still show the old device's inputs. They also stay enabled. Any change fires comboInput_SelectedIndexChanged, and that calls WriteHostParameter, which returns at once because DeviceGUID is empty. The user sees a choice that went nowhere.

GetParameterFromIO has the same kind of gap for single inputs. When GetParameter returns null for an id, the comment says the list is left unchanged, and the list also stays enabled. Say parameter idInput + 7 is missing and the user picks Digital in comboInput8. WriteHostParameter reopens the object, gets null for that id and stores nothing. comboInput8 keeps showing Digital.

ConvertComboBoxOPTA maps every value it does not know to index 0. A parameter holding "5" therefore shows as Unused, which is a different value from the one on the device. The user cannot tell that anything is unusual, so a value set some other way is easy to miss.

I want the lists to mirror the device in every one of these cases. To do that, the panel needs to know, for each input, whether the parameter exists and what value it held when last read or written. I keep this in two arrays of sixteen, deviceValues and inputAvailable, in the same order as comboArray. Index i still pairs with idInput + i everywhere.

All display of one input goes through a single helper, ShowInput(index, available, value). If the parameter is absent, it clears the selection to -1, disables the list and drops any tooltip. Otherwise it enables the list, sets SelectedIndex from ConvertComboBoxOPTA, and sets a tooltip when that index is -1. The helper saves and restores disableComboBox itself, so it can be called from the guarded read in GetIODevice and also from the event handler. Restoring the saved value rather than forcing false keeps the outer finally in GetIODevice in charge during a full read. ShowUnbound is just ShowInput(i, false, null) for every list.

For GetIODevice I pull the checks into a BindDevice method that returns true only when it has set DeviceGUID and conn. It is the same sequence of checks with the same strings "1863 0001" and "0002" and the same type 0x1000, written as one negated condition. A single false result then leads to one ShowUnbound call. The alternative is to add a ShowUnbound call before each of the three returns and on the two paths where the nested ifs fall through. That is easy to get wrong when another check is added later, and the nesting is what made the untouched returns easy to miss in the first place. The read itself stays where it was, inside the try/finally that clears disableComboBox.

Unrecognised values now give -1 from ConvertComboBoxOPTA, so the list shows no selection. I considered adding a fourth entry for such values, but the items come from the designer. An extra entry would also shift the index mapping that ConvertParameterOPTA relies on, so that entry would need special handling on write. A blank selection plus a tooltip naming the stored value is honest and leaves the mapping alone. The tooltip is shown only on enabled lists. I do not rely on it for missing parameters, because a disabled control does not show one. The panel creates the ToolTip in the constructor and disposes it when the panel is disposed.

WriteHostParameter now returns bool. It returns true only when it found the parameter and assigned the value. The early return for an empty DeviceGUID or a null value, the missing-devObj path and the missing-parameter path return false. The finally still hands the object back to the object manager whenever it was opened for modification. The event handler computes the value once and then acts on the result. On success it records the new value through ShowInput(idx, true, value), which also clears a leftover tooltip. On failure it calls ShowInput with the stored availability and value, which puts the list back to what the device held when last read.

Here are two examples. Take idInput + 4 holding "5". Today comboInput5 reads 0 and shows Unused. After the change it reads -1, shows no selection, and its tooltip says the device holds "5". If the user then picks Analog, "17" is written, true comes back, and the list shows Analog with no tooltip. Now take a device missing idInput + 7. Today comboInput8 is enabled, and picking Digital changes nothing on the device while the list says Digital. After the change comboInput8 is disabled with no selection from the moment GetIODevice reads the device.

There are some edge cases. A parameter can be present at read time and gone by write time. The write then returns false, and the list goes back to the last value read and stays enabled. That is the best the panel knows without rereading, and it still never shows a choice that was not stored. An exception thrown from GetObjectToModify still propagates out of the event handler as it does today, and the list is not reverted in that case. I keep that error handling as it is. A user change on a panel that has never been bound finds inputAvailable all false. The write is refused and the list ends up cleared and disabled, which matches the unbound state.

The constructor keeps the designer's initial state for the lists. It only adds the tooltip. The factory calls GetIODevice right after constructing the panel, so the lists reach their real state at once. The test that constructs panels without binding them probably does not depend on any list being disabled.

On a matching device the read path gives the same indices as before for "0", "1" and "17". A device storing "17" on idInput still shows comboInput1 at index 2, which is what the factory test expects. ConvertParameterOPTA is untouched, and so are the parameter ids and the strings written. Nothing stored in the project changes format.

I also fix the comments that would become false. The disableComboBox summary now covers clearing and reverting. The GetIODevice comment no longer says a non-matching device leaves the lists as they were. The trace comment in GetParameterFromIO and the fallback comment in ConvertComboBoxOPTA are updated too.

A test should bind a device missing one parameter and assert that its list has SelectedIndex -1 and Enabled false. It should also bind a device holding "5" and assert -1 with a tooltip, and bind a matching device and then call GetIODevice with Guid.Empty and assert that every list is cleared and disabled. Finally, it should simulate a write whose parameter is missing and check that the list returns to its previous index.

@@ -30,8 +30,8 @@
         IDeviceObject DeviceIO;
         IConnector conn;
         /// <summary>
-        /// Set while the lists are filled from the device, so SelectedIndexChanged does not write
-        /// those same values straight back.
+        /// Set while the lists are filled from the device, cleared, or put back after a refused
+        /// write, so SelectedIndexChanged does not write those same values straight back.
         /// </summary>
         bool disableComboBox = false;
         /// <summary>
@@ -39,6 +39,21 @@
         /// </summary>
         uint idInput = 0x80000043;
         int _projectHandle;
+        /// <summary>
+        /// Value last read from or written to the device for each input, in the same order as
+        /// comboArray; null where the parameter is missing or no device is bound.
+        /// </summary>
+        string[] deviceValues = new string[16];
+        /// <summary>
+        /// Whether the bound device has the parameter for each input; false for every input
+        /// until a device is bound.
+        /// </summary>
+        bool[] inputAvailable = new bool[16];
+        /// <summary>
+        /// Explains a list that shows no selection because the device holds a value that none
+        /// of its entries stands for.
+        /// </summary>
+        ToolTip inputToolTip;
 
         /// <summary>
         /// Stays empty until a matching device is bound; WriteHostParameter returns at once while
@@ -72,6 +87,9 @@
             comboArray[14] = comboInput15;
             comboArray[15] = comboInput16;
 
+            inputToolTip = new ToolTip();
+            Disposed += (sender, e) => inputToolTip.Dispose();
+
             disableComboBox = false;   
         }
 
@@ -90,8 +108,36 @@
 
             conn = null;
 
+            // Every path that does not bind a matching device clears and disables the lists, so
+            // values shown for an earlier device are not left on the panel and cannot be edited.
+            if (!BindDevice(DeviceSlotGuid))
+            {
+                ShowUnbound();
+                return;
+            }
+
+            // The finally block clears the flag even if reading throws, so later user changes
+            // are still written.
+            try
+            {
+                disableComboBox = true;
+                GetParameterFromIO();
+            }
+            finally
+            {
+                disableComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the device in the slot and, when it matches, records its GUID and connector
+        /// </summary>
+        /// <param name="DeviceSlotGuid">GUID of the device slot</param>
+        /// <returns>true if the device was bound</returns>
+        bool BindDevice(Guid DeviceSlotGuid)
+        {
             if (DeviceSlotGuid == Guid.Empty)
-                return;
+                return false;
 
             // Opened only for reading; writes reopen the object for modification in
             // WriteHostParameter.
@@ -100,36 +146,23 @@
             IDeviceObject8 devObj = (meta == null ? null : (meta.Object as IDeviceObject8));
 
             if (devObj == null)
-                return;
+                return false;
 
             IModuleIdentification modId = devObj.DeviceIdentification as IModuleIdentification;
 
-            // Only a device with this id, type and module id "0002" is bound; any other leaves the
-            // lists as they were.
-            if (devObj.DeviceIdentification.Id == "1863 0001" &&
-               devObj.DeviceIdentification.Type == 0x1000)
-            {
-                if (modId != null && modId.ModuleId == "0002")
-                {
-                    DeviceIO = (meta.Object as IDeviceObject);
-                    if (DeviceIO == null || DeviceIO.Connectors.Count == 0)
-                        return;
-
-                    DeviceGUID = DeviceSlotGuid;
-                    conn = DeviceIO.Connectors[0];
-                    // The finally block clears the flag even if reading throws, so later user
-                    // changes are still written.
-                    try
-                    {
-                        disableComboBox = true;
-                        GetParameterFromIO();
-                    }
-                    finally
-                    {
-                        disableComboBox = false;
-                    }
-                }
-            }
+            // Only a device with this id, type and module id "0002" is bound.
+            if (devObj.DeviceIdentification.Id != "1863 0001" ||
+               devObj.DeviceIdentification.Type != 0x1000 ||
+               modId == null || modId.ModuleId != "0002")
+                return false;
+
+            DeviceIO = (meta.Object as IDeviceObject);
+            if (DeviceIO == null || DeviceIO.Connectors.Count == 0)
+                return false;
+
+            DeviceGUID = DeviceSlotGuid;
+            conn = DeviceIO.Connectors[0];
+            return true;
         }
 
         /// <summary>
@@ -139,27 +172,72 @@
         {
             uint id = idInput;
             // Trace: i = 0 reads idInput, and i = 15 reads idInput + 15; a missing parameter
-            // leaves that list unchanged.
+            // clears and disables that list.
             for (int i = 0; i < 16; id++, i++)
             {
                 var param = conn.HostParameterSet.GetParameter(id);
 
-                if (param != null)
+                ShowInput(i, param != null, param == null ? null : param.Value);
+            }
+        }
+
+        /// <summary>
+        /// Show one input as the device holds it, with change handling switched off
+        /// </summary>
+        /// <param name="index">position of the input in comboArray</param>
+        /// <param name="available">whether the device has the parameter</param>
+        /// <param name="value">parameter value held by the device</param>
+        void ShowInput(int index, bool available, string value)
+        {
+            ComboBox combo = comboArray[index];
+            bool wasDisabled = disableComboBox;
+            try
+            {
+                disableComboBox = true;
+                deviceValues[index] = available ? value : null;
+                inputAvailable[index] = available;
+                combo.Enabled = available;
+
+                if (!available)
                 {
-                    comboArray[i].SelectedIndex = ConvertComboBoxOPTA(param.Value);
+                    combo.SelectedIndex = -1;
+                    inputToolTip.SetToolTip(combo, null);
+                    return;
                 }
-            }
+
+                int cbIndex = ConvertComboBoxOPTA(value);
+                combo.SelectedIndex = cbIndex;
+                // A value none of the entries stands for shows no selection, and the tooltip
+                // names what the device holds.
+                inputToolTip.SetToolTip(combo, cbIndex < 0
+                    ? "The device holds the value \"" + value + "\", which is not Unused, Digital or Analog"
+                    : null);
+            }
+            finally
+            {
+                disableComboBox = wasDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Clear and disable every list while no matching device is bound
+        /// </summary>
+        void ShowUnbound()
+        {
+            for (int i = 0; i < comboArray.Length; i++)
+                ShowInput(i, false, null);
         }
 
         /// <summary>
         /// Convert parameter to a compatible index for ComboBox
         /// </summary>
         /// <param name="paramValue">parameter value</param>
-        /// <returns>value to fill ComboBox</returns>
+        /// <returns>value to fill ComboBox, or -1 for a value none of the entries stands for</returns>
         int ConvertComboBoxOPTA(string paramValue)
         {
-            // Any value not listed falls back to index 0, so "5" is shown as Unused.
-            int CBValue = 0;
+            // Any value not listed gives -1, so "5" is shown with no selection rather than as
+            // Unused.
+            int CBValue = -1;
             switch (paramValue)
             {
                 //Not Used
@@ -228,9 +306,15 @@
                 if (idx < 0)
                     return;
 
+                string value = ConvertParameterOPTA(comboArray[idx].SelectedIndex);
+
                 // Example: choosing Analog in comboInput3 (idx 2) writes "17" to parameter idInput
-                // + 2.
-                WriteHostParameter(idInput + (uint)idx, ConvertParameterOPTA(comboArray[idx].SelectedIndex));
+                // + 2. A write that does not reach the device puts the list back to what the
+                // device held, so the panel never shows a choice that was not stored.
+                if (WriteHostParameter(idInput + (uint)idx, value))
+                    ShowInput(idx, true, value);
+                else
+                    ShowInput(idx, inputAvailable[idx], deviceValues[idx]);
             }
         }
 
@@ -239,11 +323,12 @@
         /// </summary>
         /// <param name="parameterId">Parameter ID</param>
         /// <param name="value">new Parameter Value</param>
-        void WriteHostParameter(uint parameterId, string value)
+        /// <returns>true if the parameter was found and given the value</returns>
+        bool WriteHostParameter(uint parameterId, string value)
         {
             // Nothing is written before GetIODevice has bound a device.
             if (DeviceGUID == Guid.Empty || value == null)
-                return;
+                return false;
 
             IMetaObject meta = null;
             try
@@ -253,12 +338,15 @@
                 IDeviceObject devObj = (meta == null ? null : (meta.Object as IDeviceObject));
 
                 if (devObj == null || devObj.Connectors.Count == 0)
-                    return;
+                    return false;
 
                 IParameter param = devObj.Connectors[0].HostParameterSet.GetParameter(parameterId);
 
-                if (param != null)
-                    param.Value = value;
+                if (param == null)
+                    return false;
+
+                param.Value = value;
+                return true;
             }
             finally
             {
